String identifiers always compare case-sensitively, so two identifiers holding "3FA9-C0" and "3fa9-c0" count as different and land in different dictionary slots. For identifiers such as GUIDs, letter case often carries no meaning. It should be possible to choose, when an identifier is constructed, that case is ignored in both equality and hashing, and to check plain text against an identifier under that same choice. Existing construction must keep comparing exactly as today, and Value must keep the text as supplied. An identifier that ignores case should never equal one that respects it.

UIStringType has one notion of sameness: GetHashCode returns the hash of Value, and Equals finishes with Value.Equals (other.Value), which is an ordinal, case-sensitive comparison. There is no way to ask for anything else. That suits identifiers whose spelling is exact, but the class summary names UIGUID as one of the types sharing this rule, and the hexadecimal digits of a GUID mean the same thing in either case.

Take two identifiers built from "3FA9-C0" and "3fa9-c0". Under the present lines Equals gives false and the hashes are computed from different strings, so a dictionary keyed on one will not find the other. Callers can work around this by normalising the text before construction, but then Value no longer holds what was supplied. That matters if the text is later displayed or passed on, so I want the rule to live beside the text and not be baked into it.

The natural place for the choice is construction. I add a second constructor taking a bool and let the existing one-argument constructor delegate to it with false. UIGUID, UIPath, UISkillId and the other derived identifiers inherit from this class, and whatever they pass to the base today keeps its meaning; any of them can opt in later by passing true. The flag sits in a private readonly field. Value already has a public setter, so an identifier's hash can change under a dictionary; I do not want a second way for that to happen, and a private field also avoids widening the public surface with another property.

An overridable property would also work, in the style of a per-type decision, but it would force a subclass into existence for anyone who wants a case-ignoring identifier directly from the base. Upper-casing Value in the constructor would be shorter, yet it would lose the supplied spelling, and the setter would let mixed case back in unless it normalised too.

The awkward case is an identifier that ignores case meeting one that does not. Suppose A ignores case and holds "ab", B respects case and holds "ab", and C respects case and holds "AB". If A matched both B and C, then B and C would have to match each other, which they must not. Requiring exact text for the mixed pair fails as well: a case-ignoring "AB" equals A, A would equal B, and yet the case-ignoring "AB" would differ from B. So Equals returns false whenever the two rules differ. That qualifies the promise in the class summary that the same text is equal across subclasses, so the summary has to say so.

Hashing has to move with equality. For a case-ignoring identifier I use StringComparer.OrdinalIgnoreCase, which pairs with StringComparison.OrdinalIgnoreCase in Equals; otherwise Value.GetHashCode () stays as it is. I choose ordinal rules over culture-aware ones because identifiers are not prose, and their identity should not depend on the user's locale. With both sides constructed to ignore case, "3FA9-C0" and "3fa9-c0" then compare equal and hash alike, while the same pair built through the one-argument constructor still compares unequal.

There is one trap left. The implicit conversion to string hands back _id.Value, so comparing an identifier with a string literal through == goes by way of plain text and knows nothing about the rule. Adding an operator overload for string would make comparisons with a null literal ambiguous, which would break ordinary null checks. I add a named method, Matches, that compares text with Value under the identifier's own rule, and I put a remark on the conversion that points to it. A case-ignoring identifier holding "3FA9-C0" matches "3fa9-c0" there, and an exact one does not.

Null needs a little care. Today Equals throws when its own Value is null and it reaches the final comparison, and for identifiers with the same rule I leave that alone by still calling Value.Equals, now with an explicit comparison. Ordinal is what the one-argument overload already does, so results for existing identifiers do not move. Matches is new and uses the static string.Equals, so a null Value or null text gives a plain answer there instead of an exception.

Tests should pin down the default first: differing case stays unequal, and identical text stays equal. Then, for two case-ignoring identifiers, they should check equality, equal hashes and a dictionary lookup with the other spelling, and that Value still returns the supplied text. A mixed pair should be unequal in both directions even with identical text. Finally, Matches should be exercised under both rules and with null. It still has to be checked that no derived type overrides Equals or GetHashCode in a way that bypasses the new choice.

@@ -4,13 +4,27 @@
 {
     /// <summary>
     /// Base for string identifiers. Equality compares Value across all subclasses, so a UIPath and
-    /// a UIGUID holding the same text are equal.
+    /// a UIGUID holding the same text are equal, provided both treat case the same way.
+    /// Case counts unless the identifier is constructed to ignore it. An identifier that ignores
+    /// case never equals one that respects it, because equality would not be transitive otherwise.
     /// </summary>
     public class UIStringType
     {
+        private readonly bool ignoreCase;
+
         public UIStringType (string _id)
+            : this (_id, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for _ignoreCase when letter case carries no meaning in the identifier.
+        /// This affects equality and hashing only, Value keeps the text as supplied.
+        /// </summary>
+        public UIStringType (string _id, bool _ignoreCase)
         {
             Value = _id;
+            ignoreCase = _ignoreCase;
         }
 
         public string Value { get; set; }
@@ -22,7 +36,12 @@
 
         public override int GetHashCode()
         {
-            // Hashes Value, which keeps it consistent with Equals.
+            // Hashes Value under the same case rule as Equals, which keeps the two consistent.
+            if (ignoreCase)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode (Value);
+            }
+
             return Value.GetHashCode ();
         }
 
@@ -42,8 +61,27 @@
                 return true;
             }
 
+            // Identifiers with different case rules are never equal.
+            if (ignoreCase != other.ignoreCase)
+            {
+                return false;
+            }
+
             // Return true if the fields match.
-            return Value.Equals (other.Value);
+            return Value.Equals (other.Value, Comparison);
+        }
+
+        /// <summary>
+        /// Compares plain text with Value, under this identifier's own case rule.
+        /// </summary>
+        public bool Matches (string _text)
+        {
+            return string.Equals (Value, _text, Comparison);
+        }
+
+        private StringComparison Comparison
+        {
+            get { return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
         }
 
         public static implicit operator bool (UIStringType _id)
@@ -52,6 +90,10 @@
             return _id != null && _id.Value != null;
         }
 
+        /// <summary>
+        /// The resulting text carries no case rule, so comparing it with == always respects case.
+        /// Use Matches to compare text under the identifier's own rule.
+        /// </summary>
         public static implicit operator string (UIStringType _id)
         {
             return _id.Value;
